In the level-select OnGUI, the code that looks up a level's saved pickup count and timer and draws them as labels over its icon appears three times. It is there once for an unlocked icon, once for the highlighted icon, and once more in the loop used while Back is selected. The copies have already drifted slightly in indentation and in how the half-icon offset is written. Any change to the keys, the "hide when timer is 0" rule or the label layout has to be made three times. I want one shared place for this stats drawing, with no visible change on screen.

OnGUI draws every icon from loadLevel in one of two loops, depending on backSelected. When Back is not selected, the highlighted index gets overImages, other unlocked levels get upImages and locked ones get unavailImages. When Back is selected, every icon is drawn as either unlocked or locked. Both the highlighted icon and every unlocked icon then show the same two labels. One is the pickup count read from the PlayerPrefs key "LevelPickups" plus the index. The other is the timer read from "level " plus the index. Both are hidden when the timer string is "0", and the pickup label sits half an icon to the right of the timer.

That block of about ten lines is copied three times. The copies are not quite identical in form. The unlocked-icon copy in the first loop writes the offset as sizeX/2f, and the highlighted copy writes sizeX/2. The highlighted copy also has its first line at a different indent from the rest. Because sizeX is a float, both offsets give the same value, so nothing differs on screen today. It does show how the copies drift. Someone changing the key format, or the rule that a zero timer hides the stats, could easily update two of the three and leave the highlighted icon or the Back-selected view behaving differently.

The cleanest fix that stays small is one private method taking the level index and the icon rectangle. It builds both keys from the index, reads both values, and draws both labels when the timer is not "0". Each call site already has the icon's Rect in hand: screenGui7 in the first loop and screenGui9 in the second. That Rect was built from exactly x, y, sizeX and sizeY, so the method can take the pickup label's position from the Rect's x, y, width and height instead of needing four extra floats. The pickup rectangle becomes the icon's x plus half its width, with the same y, width and height. That is the same rectangle the copies build now.

I also considered a bigger step: collapsing the two icon loops into one. The texture would be chosen by whether Back is selected and whether this index is highlighted, and the back button texture picked the same way. That would remove more text, but it reshapes the whole of OnGUI, including the column and row bookkeeping with k, l and j. It is a riskier change to review at once. The stats block is the part most likely to be changed in the future, because it is tied to keys that other scenes write. Pulling it out first is the focused step, and it leaves the loops ready for a later merge.

The explanatory comment about the keys, the zero-timer rule and the label placement currently sits above only the first copy. It belongs on the new method, since that is the one place the rule now lives. I will move it there with the wording kept, so it stays true. The three call sites each become a single line passing k and the local Rect.

Here is a concrete case at 1920 by 1080. Take level 3, unlocked and not highlighted, with "level 3" stored as 42 and "LevelPickups3" as 7. The icon Rect is x 320 plus 3 times 274, which is 1142, at y 270, and 240 by 240. Today the pickup label "7" goes in a Rect at x 1142 plus 120, which is 1262, with y 270 and size 240 by 240, and "42" goes in the icon Rect itself. With the shared method, iconRect.x is 1142 and iconRect.width is 240, so the pickup Rect is again at 1262, 270, 240, 240 and the timer label again uses the icon Rect. If the player has never finished level 3, both keys are missing and GetInt returns 0. The timer string is "0" in both versions, so neither label is drawn.

The highlighted case gives the same result. When levelOver is 3, the icon is drawn with overImages[3] and then the method is called with the same index and Rect. The labels match those above, because the method makes no distinction between highlighted and unlocked icons, and neither do the current copies. In the Back-selected loop, the call passes screenGui9, built from the same x, y, sizeX and sizeY, so the labels land in the same place as they do today.

Draw order is unchanged. At each site the texture is drawn first and the labels second, and the method is called exactly where the copied lines stood. GUI.color is set before each texture and not changed in the block, so the labels still pick up the fading alpha from that colour. The method reads PlayerPrefs as often as the copies did, once per key per drawn unlocked icon, so there is no new caching or behaviour to reason about.

Nothing public changes. The loadLevel, holdTime and fadeTime fields that the menu tests set keep their names and meaning. The method is private and only called from OnGUI, so no other scene or script is affected. The scene-loading logic in Update is untouched.

A test worth keeping is a GUI-level check. With a saved timer and pickup count for some index, the labels should appear in the same place for an unlocked icon, the highlighted icon, and the icons drawn while Back is selected. With a zero or missing timer, no labels should appear in any of those three states. Since all three now go through one method, a single failure in that test would point straight at it instead of at one of three copies.

@@ -352,20 +352,7 @@
 						GUI.color = new Color (1f, 1f, 1f, 1f - (fadeElapsed/fadeTime));
 						GUI.DrawTexture(screenGui7, upImages[k], ScaleMode.ScaleToFit);
 						
-						// Stats come from PlayerPrefs keys built from the level index; a timer of
-						// 0, which a missing key also gives, hides both labels, the pickup count
-						// sitting half an icon right of the timer.
-						string pickupKey = "LevelPickups" + k;
-						string pickups = PlayerPrefs.GetInt(pickupKey).ToString();
-						
-						string timerKey = "level " + k;
-						string timer = PlayerPrefs.GetInt(timerKey).ToString();
-						
-						if(timer != "0")
-						{
-							GUI.Label(new Rect(x+(sizeX/2f), y, sizeX, sizeY), pickups);
-							GUI.Label(screenGui7, timer);
-						}
+						DrawLevelStats(k, screenGui7);
 					}
 				
 					else if(k > LevelsCompleted)
@@ -380,17 +367,7 @@
 					GUI.color = new Color (1f, 1f, 1f, 1f - (fadeElapsed/fadeTime));
 					GUI.DrawTexture(screenGui7, overImages[k], ScaleMode.ScaleToFit);	
 					
-					string pickupKey = "LevelPickups" + k;
-						string pickups = PlayerPrefs.GetInt(pickupKey).ToString();
-						
-						string timerKey = "level " + k;
-						string timer = PlayerPrefs.GetInt(timerKey).ToString();
-						
-						if(timer != "0")
-						{
-							GUI.Label(new Rect(x+(sizeX/2), y, sizeX, sizeY), pickups);
-							GUI.Label(screenGui7, timer);
-						}
+					DrawLevelStats(k, screenGui7);
 				}
 				
 					k++;
@@ -442,17 +419,7 @@
 						GUI.color = new Color (1f, 1f, 1f, 1f - (fadeElapsed/fadeTime));
 						GUI.DrawTexture(screenGui9, upImages[k], ScaleMode.ScaleToFit);
 						
-						string pickupKey = "LevelPickups" + k;
-						string pickups = PlayerPrefs.GetInt(pickupKey).ToString();
-						
-						string timerKey = "level " + k;
-						string timer = PlayerPrefs.GetInt(timerKey).ToString();
-						
-						if(timer != "0")
-						{
-							GUI.Label(new Rect(x+(sizeX/2f), y, sizeX, sizeY), pickups);
-							GUI.Label(screenGui9, timer);
-						}
+						DrawLevelStats(k, screenGui9);
 					}
 				
 					else if(k > LevelsCompleted)
@@ -479,4 +446,21 @@
 		}
 		
 	}
+	
+	// Stats come from PlayerPrefs keys built from the level index; a timer of 0, which a missing
+	// key also gives, hides both labels, the pickup count sitting half an icon right of the timer.
+	void DrawLevelStats(int level, Rect iconRect)
+	{
+		string pickupKey = "LevelPickups" + level;
+		string pickups = PlayerPrefs.GetInt(pickupKey).ToString();
+		
+		string timerKey = "level " + level;
+		string timer = PlayerPrefs.GetInt(timerKey).ToString();
+		
+		if(timer != "0")
+		{
+			GUI.Label(new Rect(iconRect.x + (iconRect.width/2f), iconRect.y, iconRect.width, iconRect.height), pickups);
+			GUI.Label(iconRect, timer);
+		}
+	}
 }
